The extension audit window shows its findings only on screen. There is no way to get an extension's details out of the window: its name, id, install location and the reasons it was flagged. Users who want to paste that into a support request, a note or a search have to retype it. The install path is collected for every extension but never shown anywhere.

Users should be able to press Ctrl+C to copy the selected extension's full details as plain text. Ctrl+Shift+C should copy a report of the whole audit. Both should use the same localized wording the window already shows.

Today the window turns each audited item into a private `Row` and binds the list to `grid`. Selecting a row fills `txtDetailName`, `txtDetailId` and `txtDetailReasons`, and enables the removal-help button. Everything the audit produced lives only in those controls. `Row` also carries `InstallPath`, `Score`, `SourceText` and `StateText`. `InstallPath` is never read by anything in this class, so one of the most useful facts for a user investigating a suspicious extension never reaches the screen. Nothing in the window lets the user take the results with them.

A grid control probably offers its own cell copy when it has focus, but that copies whatever columns it binds. It would not include the reasons list or the install path, and it says nothing about the summary. What a user wants when asking "is this extension safe?" is one readable block of text per extension. When they want to share the whole picture, they want the summary line followed by every extension.

I will solve this entirely in code-behind, with a `PreviewKeyDown` handler wired in the constructor next to the `Loaded` hookup. Ctrl+C copies the selected row's details. Ctrl+Shift+C copies the full report. I considered adding a button or a menu entry. That would need layout changes outside this class, while a keyboard shortcut needs nothing but the handler. Handling it in the window's preview phase means it works wherever focus sits in the window. It also lets me decide when to step aside.

Stepping aside matters in two cases. First, if the focused element is a `TextBox` with a non-empty selection, the user is copying some text themselves. The handler returns without touching the event so the box's own copy runs. Second, a plain Ctrl+C with no selected row returns without marking the event handled, so any default copy behaviour of the focused control still happens. Only when the handler actually produces text does it set `e.Handled = true`.

The summary wording is currently built inline in `RunAuditAsync`. When warnings exist it uses the two-argument warning format, otherwise the one-argument clean format. The report needs the same line. Reading it back from `txtSummary.Text` would be wrong. While a rescan runs, that text says the audit is running. After a failed rescan it shows the failure text, while `_rows` still holds the previous results. So I move the formatting into a small static helper that takes the total and the warning count. `RunAuditAsync` calls it with `_rows.Count` and `warnCount`, and the report calls it with values computed from `_rows`. The on-screen summary stays character for character what it is now. The existing comment about the 12-and-3 example travels with the formatting into the helper, so it stays true.

Before the first audit finishes, `_rows` is an empty list. A report at that point would claim zero extensions were found, which is false. I add a `_auditCompleted` flag, set right after `grid.ItemsSource = _rows` on a successful audit, and Ctrl+Shift+C does nothing until it is true. A failed later rescan leaves the flag set and leaves `_rows` as it was. The report then describes exactly the results the grid is still showing, with a summary line that matches them rather than the failure text.

The per-row text starts with the name on its own line. Then come labelled lines for browser and version, risk text with the numeric score in parentheses, source and enabled state, and the id. The install path follows only when it is not blank. The reasons come last, one "• " bullet per line. When the reasons list is null or empty, the same `ExtAuditNoReasons` sentence the detail panel uses appears instead. All labels go through `Loc` with new keys and Turkish fallbacks, like every other visible string here. The text still reads correctly before translators add those keys, and `Loc` already swallows localizer failures.

Take a row with Name "Foo", Browser "Chrome", Version "1.2", RiskText "Yüksek", Score 7, SourceText "Mağaza", StateText "Etkin", Id "abc", a blank InstallPath and reasons "a" and "b". Today, selecting it and pressing Ctrl+C copies nothing from the detail panel. With the change the clipboard gets these lines: "Foo", "Tarayıcı: Chrome 1.2", "Risk: Yüksek (7)", "Kaynak: Mağaza, Etkin", "Kimlik: abc", "• a", "• b". There is no "Konum" line because the path is blank. If Version is empty, the browser line is trimmed to "Tarayıcı: Chrome" with no trailing space.

For the report, suppose the last audit produced 12 rows, 3 of them flagged. Ctrl+Shift+C then yields the same warning summary the window showed, with {0}=12 and {1}=3. After it comes each row's block in `_rows` order, each preceded by a blank line, which is audit order rather than any sort the user applied in the grid. With no flagged rows the clean summary with just the total is used, exactly as on screen.

`Clipboard.SetText` can throw when another process holds the clipboard open. An unhandled exception inside a key handler would take the window down. I catch it and log it with the same category string the audit already uses. I also show a short warning through `MessageBoxService.Show` with the same argument shape as the removal-help message, using new localized keys for the text and title. `StringBuilder` requires `System.Text`, so that using is added. I also extend the class summary comment to mention the two shortcuts so the documentation matches the behaviour.

A test should pin down a few things. The displayed summary is unchanged for zero and non-zero warning counts. The row text includes the path only when present and falls back to the no-reasons sentence for null and empty lists. Ctrl+Shift+C is ignored before the first successful audit. Ctrl+C with a text selection in a text box or with no selected row is not marked handled. Callers are unaffected: the window is still created with its parameterless constructor and nothing public changes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,8 @@
     /// Enumerates installed Chromium/Firefox extensions, scores their
     /// permissions, and lets the user click any of them to see what
     /// Peldano flagged and how to uninstall.
+    /// Ctrl+C copies the selected extension's details and Ctrl+Shift+C
+    /// copies a report of the whole audit as plain text.
     /// </summary>
     public partial class ExtensionAuditWindow : Window
     {
@@ -31,12 +34,19 @@
         /// </summary>
         private List<Row> _rows = new List<Row>();
 
+        /// <summary>
+        /// Set once an audit has succeeded, so the full report is not copied while _rows is still
+        /// the initial empty list.
+        /// </summary>
+        private bool _auditCompleted;
+
         public ExtensionAuditWindow()
         {
             InitializeComponent();
             // Starting the audit on Loaded rather than in the constructor means txtSummary and
             // grid exist by the time the audit writes to them.
             Loaded += async (s, e) => await RunAuditAsync();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private async System.Threading.Tasks.Task RunAuditAsync()
@@ -68,17 +78,9 @@
                     ShouldWarn = it.Risk.ShouldWarn,
                 }).ToList();
                 grid.ItemsSource = _rows;
+                _auditCompleted = true;
                 var warnCount = _rows.Count(r => r.ShouldWarn);
-                // For example, 12 rows of which 3 have ShouldWarn fill the warning message with
-                // {0}=12 and {1}=3. With zero warnings the clean message is used, and it takes
-                // only the total.
-                txtSummary.Text = warnCount > 0
-                    ? string.Format(
-                        Loc("ExtAuditSummaryWarn", "{0} eklenti bulundu. {1} tanesi dikkat gerektiriyor."),
-                        _rows.Count, warnCount)
-                    : string.Format(
-                        Loc("ExtAuditSummaryClean", "{0} eklenti bulundu. Dikkat gerektiren eklenti yok."),
-                        _rows.Count);
+                txtSummary.Text = BuildSummary(_rows.Count, warnCount);
                 LoggingService.LogInfo(
                     $"Tarayici eklenti denetimi: {_rows.Count} eklenti, {warnCount} dikkat",
                     "ExtensionAudit");
@@ -142,6 +144,42 @@
             await RunAuditAsync();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            // A text box with selected text keeps its own copy behaviour.
+            if (e.OriginalSource is TextBox tb && tb.SelectionLength > 0) return;
+            string text;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                if (!_auditCompleted) return;
+                text = BuildReportText();
+            }
+            else if (grid.SelectedItem is Row r)
+            {
+                text = BuildRowText(r);
+            }
+            else
+            {
+                // No selection: leave the key press to the focused control.
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another process may hold the clipboard open; report it instead of crashing.
+                LoggingService.LogError("Panoya kopyalama basarisiz", "ExtensionAudit", ex);
+                MessageBoxService.Show(
+                    Loc("ExtAuditCopyFailed", "Bilgiler panoya kopyalanamadı."),
+                    Loc("ExtAuditCopyTitle", "Kopyala"),
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -184,6 +222,57 @@
                 default:
                     return Loc("ExtAuditSourceUnknown", "Bilinmiyor");
             }
+        }
+
+        private static string BuildSummary(int total, int warnCount)
+        {
+            // For example, 12 rows of which 3 have ShouldWarn fill the warning message with
+            // {0}=12 and {1}=3. With zero warnings the clean message is used, and it takes
+            // only the total.
+            return warnCount > 0
+                ? string.Format(
+                    Loc("ExtAuditSummaryWarn", "{0} eklenti bulundu. {1} tanesi dikkat gerektiriyor."),
+                    total, warnCount)
+                : string.Format(
+                    Loc("ExtAuditSummaryClean", "{0} eklenti bulundu. Dikkat gerektiren eklenti yok."),
+                    total);
+        }
+
+        private string BuildReportText()
+        {
+            // The header is rebuilt from _rows so it always matches the rows below it, even when
+            // txtSummary shows a running or failed rescan.
+            var sb = new StringBuilder();
+            sb.AppendLine(BuildSummary(_rows.Count, _rows.Count(r => r.ShouldWarn)));
+            foreach (var row in _rows)
+            {
+                sb.AppendLine();
+                sb.Append(BuildRowText(row));
+            }
+            return sb.ToString();
+        }
+
+        private static string BuildRowText(Row r)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(r.Name);
+            sb.AppendLine($"{Loc("ExtAuditLabelBrowser", "Tarayıcı")}: {r.Browser} {r.Version}".TrimEnd());
+            sb.AppendLine($"{Loc("ExtAuditLabelRisk", "Risk")}: {r.RiskText} ({r.Score})");
+            sb.AppendLine($"{Loc("ExtAuditLabelSource", "Kaynak")}: {r.SourceText}, {r.StateText}");
+            sb.AppendLine($"{Loc("ExtAuditLabelId", "Kimlik")}: {r.Id}");
+            if (!string.IsNullOrWhiteSpace(r.InstallPath))
+            {
+                sb.AppendLine($"{Loc("ExtAuditLabelPath", "Konum")}: {r.InstallPath}");
+            }
+            if (r.Reasons != null && r.Reasons.Count > 0)
+            {
+                foreach (var reason in r.Reasons) sb.AppendLine("• " + reason);
+            }
+            else
+            {
+                sb.AppendLine(Loc("ExtAuditNoReasons", "Dikkat çeken bir özellik bulunamadı."));
+            }
+            return sb.ToString();
         }
 
         private static string Loc(string key, string fallback)
